When a pickup group is built, text such as the name, street, district or state code is cut to its maximum length first and cleaned of special characters and accents afterwards. A value with characters that the cleaning drops therefore loses real text at the end, even though the cleaned value would have fitted. Let whoever builds the group ask for the limit to count on the cleaned text instead. This should be opt-in: without asking for it, every field must come out exactly as today, and existing construction code must keep compiling unchanged.

The constructor fills the Retirada object in a single initializer, and eight of its text fields go through the same chain: LimparEspacos, then CopiarTexto with a bound, then RemoverCaracteresEspeciaisParaNfe, then RemoverAcentos. Since the bound comes before the filter, it is spent partly on characters that never reach the document. The header comment states this order openly, so it is known behaviour rather than a slip, but it costs the user legible text whenever the raw value has legible text beyond the bound and contains, within the bound, something the filter drops.

Take a nome of 62 characters with no stray spaces, two of which, near the start, are dropped by the filter. Today CopiarTexto keeps the first 60, the filter removes two of those, and xNome ends up with 58 characters, the last two letters of the name being gone. With the limit applied to the filtered text, the filter leaves 60 characters, the bound of 60 cuts nothing, and the name is whole. The UF field shows it more sharply, because its bound is 2: a value made of S, a dropped character and P becomes just S today, and SP under the other order.

I don't want to swap the order for everyone. Documents already being issued have these texts in them, and a longer xLgr or xNome for the same input is a difference a caller would notice. The factory builds this class with positional arguments, so an optional boolean at the end of the constructor, false by default, leaves that call compiling and giving the same values. The one thing it does alter is the constructor's compiled signature, so an assembly built separately against the old one has to be rebuilt.

The choice has to reach xNome, xLgr, xCpl, xBairro, xMun, UF, xPais and email. Writing the condition inline in eight already long expressions would be unreadable and easy to get wrong in one of them, so I move the chain into a private static method that takes the text, the bound and the choice. Its default path performs the same four calls in the same order as now. xCpl, xPais and email keep IsEmptyUseNull around the result, so an optional field that is filtered down to nothing still turns into null in either mode.

Some fields stay out on purpose. nro is cleaned of spaces and bounded but never filtered, so there is no second order to offer. CPF, fone and IE already take their digits before being bounded, and CNPJ also goes through its own cleaning before its cut, so they already behave the way the option makes the text fields behave. The header comment needs to say that the stated order is only the default, and that nro is not affected.

Two edges deserve a thought. A cut can fall right after a space and leave it at the end of the value; that is possible today as well, and I leave it alone so the option means only one thing. The other is whether the filter ever replaces a character with a longer sequence instead of dropping it. If it does, the filtered-first order at least guarantees the final value stays within the bound, but it could cut such a sequence in half, so that has to be checked in HelperString before anyone turns the option on.

Tests should pin both modes with the same inputs: the 62-character name giving 58 by default and 60 with the option, and the UF case giving one letter and two. A value within its bound should come out equal in both modes, and a complemento made only of dropped characters should be null in both. A long nro giving the same result with and without the option would keep that field from being pulled in by accident.

@@ -2,7 +2,9 @@
  * Turns raw party and address data into a Retirada group, normalizing every field once in the
  * constructor; Obter then returns that object, or null when TRetirada does not match. Text fields
  * are bounded with CopiarTexto before special characters and accents are removed, so the bound
- * applies to the text as it was before filtering.
+ * applies to the text as it was before filtering. That is the default order: when limitarAposFiltro
+ * is true they are filtered first, and the bound applies to the text that is left. nro is bounded
+ * but never filtered, so the option does not affect it.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.F01;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
@@ -30,25 +32,26 @@
             string pais,
             string telefone,
             string email,
-            string iE)
+            string iE,
+            bool limitarAposFiltro = false)
         {
             _retirada = new Retirada
             {
                 CPF = HelperString.IsEmptyUseNull(HelperString.CopiarTexto(HelperString.ApenasNumeros(CPF), 0, 11)),
                 CNPJ = HelperString.IsEmptyUseNull(HelperString.CopiarTexto(HelperString.RemoveCaracteresAlfanumerico(CNPJ), 0, 14)),
-                xNome = HelperString.RemoverAcentos(HelperString.RemoverCaracteresEspeciaisParaNfe(HelperString.CopiarTexto(HelperString.LimparEspacos(nome), 0, 60))),
-                xLgr = HelperString.RemoverAcentos(HelperString.RemoverCaracteresEspeciaisParaNfe(HelperString.CopiarTexto(HelperString.LimparEspacos(logradouro), 0, 60))),
+                xNome = NormalizarTexto(nome, 60, limitarAposFiltro),
+                xLgr = NormalizarTexto(logradouro, 60, limitarAposFiltro),
                 nro = HelperString.CopiarTexto(HelperString.LimparEspacos(numero), 0, 60),
-                xCpl = HelperString.IsEmptyUseNull(HelperString.RemoverAcentos(HelperString.RemoverCaracteresEspeciaisParaNfe(HelperString.CopiarTexto(HelperString.LimparEspacos(complemento), 0, 60)))),
-                xBairro = HelperString.RemoverAcentos(HelperString.RemoverCaracteresEspeciaisParaNfe(HelperString.CopiarTexto(HelperString.LimparEspacos(bairro), 0, 60))),
+                xCpl = HelperString.IsEmptyUseNull(NormalizarTexto(complemento, 60, limitarAposFiltro)),
+                xBairro = NormalizarTexto(bairro, 60, limitarAposFiltro),
                 cMun = codigoIBGEMunicipio,
-                xMun = HelperString.RemoverAcentos(HelperString.RemoverCaracteresEspeciaisParaNfe(HelperString.CopiarTexto(HelperString.LimparEspacos(municipio), 0, 60))),
-                UF = HelperString.RemoverAcentos(HelperString.RemoverCaracteresEspeciaisParaNfe(HelperString.CopiarTexto(HelperString.LimparEspacos(UF), 0, 2))),
+                xMun = NormalizarTexto(municipio, 60, limitarAposFiltro),
+                UF = NormalizarTexto(UF, 2, limitarAposFiltro),
                 CEP = HelperString.ToInt(HelperString.ApenasNumeros(cEP)),
                 cPais = codigoBACEN,
-                xPais = HelperString.IsEmptyUseNull(HelperString.RemoverAcentos(HelperString.RemoverCaracteresEspeciaisParaNfe(HelperString.CopiarTexto(HelperString.LimparEspacos(pais), 0, 60)))),
+                xPais = HelperString.IsEmptyUseNull(NormalizarTexto(pais, 60, limitarAposFiltro)),
                 fone = HelperString.IsEmptyUseNull(HelperString.LimparEspacos(HelperString.CopiarTexto(HelperString.ApenasNumeros(telefone), 0, 14))),
-                email = HelperString.IsEmptyUseNull(HelperString.RemoverAcentos(HelperString.RemoverCaracteresEspeciaisParaNfe(HelperString.CopiarTexto(HelperString.LimparEspacos(email), 0, 60)))),
+                email = HelperString.IsEmptyUseNull(NormalizarTexto(email, 60, limitarAposFiltro)),
                 IE = HelperString.IsEmptyUseNull(HelperString.CopiarTexto(HelperString.ApenasNumeros(iE), 0, 14))
             };
         }
@@ -57,5 +60,17 @@
         {
             return _retirada as TRetirada;
         }
+
+        private static string NormalizarTexto(string texto, int tamanho, bool limitarAposFiltro)
+        {
+            var limpo = HelperString.LimparEspacos(texto);
+
+            if (limitarAposFiltro)
+            {
+                return HelperString.CopiarTexto(HelperString.RemoverAcentos(HelperString.RemoverCaracteresEspeciaisParaNfe(limpo)), 0, tamanho);
+            }
+
+            return HelperString.RemoverAcentos(HelperString.RemoverCaracteresEspeciaisParaNfe(HelperString.CopiarTexto(limpo, 0, tamanho)));
+        }
     }
 }
